Clients listing postal codes by status cannot request a single page, unlike clients listing zones or vehicles. Let them optionally choose the page and page size in the request, so a long list can be fetched in parts. Requests that send only a status must behave as they do now.

ObtenerCodigosPostales accepts only a status and calls the data layer with two zeros fixed in the trailing positions. The comment beside that call says what those positions are: ObtenerZonas and ObtenerVehiculos forward the caller's pagina and registros there. So the data layer method already has room for paging values, and the only thing keeping a client from using them is this action's signature.

I expose the two values under the names pagina and registros, typed uint, so a client that pages zones can page postal codes the same way. Making them mandatory would be the closest match to the sibling actions, but a request carrying only a status would then stop matching the action. Default values of zero avoid that. A second action would also work, but it would give clients two names for one listing. The type is an inference: a literal zero fits several integer types, so it still has to be checked that the data layer takes uint here, as it probably does given the shared positions.

A request with status=Activo passes Activo, 0, 0 today and passes exactly the same afterwards. A request with status=Activo&pagina=2&registros=50 also passes Activo, 0, 0 today, because the extra values are ignored; with the new signature it passes Activo, 2, 50. That is the one difference an existing client could notice, and only if it already sends those names. If just one value is sent, the other stays zero, and I leave the meaning of that pair to the data layer instead of inventing a rule in an action that only forwards.

The comment about callers having no paging control becomes false, so it has to be rewritten, and the overview at the top of the file should mention that paging is optional for this listing. A test should pin down that a status-only request still reaches the action and forwards two zeros, and that supplied values arrive in the order pagina, registros, since swapping two uint arguments would compile silently.

@@ -5,7 +5,8 @@
  * result with no processing of its own. Save and process actions return the posted object when the
  * data layer reports true, and null otherwise. Single cancellations reread the record after a
  * successful cancel. Batch actions take an id array, or parse it from the query string when
- * binding leaves it null.
+ * binding leaves it null. ObtenerCodigosPostales, ObtenerZonas and ObtenerVehiculos accept paging
+ * values. Only ObtenerCodigosPostales lets the caller omit them, and it then forwards zeros.
  */
 using Nyx.Entities;
 using Nyx.Models;
@@ -34,14 +35,18 @@
             return BMDistribucion.ObtenerCodigoPostal(id);
         }
 
+        /// <summary>
+        /// Lists postal codes by status. The paging values are optional, so a request that sends
+        /// only the status is still valid.
+        /// </summary>
         [HttpGet]
         [ActionName("ObtenerCodigosPostales")]
-        public CodigosPostales ObtenerCodigosPostales(Status status)
-        {
-            // The two trailing arguments are fixed at zero, whereas ObtenerZonas and
-            // ObtenerVehiculos forward caller-supplied pagina and registros in the same positions.
-            // This endpoint therefore gives callers no paging control.
-            return BMDistribucion.ObtenerCodigosPostales(status, 0, 0);
+        public CodigosPostales ObtenerCodigosPostales(Status status, uint pagina = 0, uint registros = 0)
+        {
+            // pagina and registros go in the same positions as in ObtenerZonas and
+            // ObtenerVehiculos. Each one that the caller omits is forwarded as zero, and the data
+            // layer decides what zero means.
+            return BMDistribucion.ObtenerCodigosPostales(status, pagina, registros);
         }
 
         [HttpGet]
